A field relationship takes its source either from a From field or from a fixed Value, but nothing stops both from being filled in at once. The editor accepts that state silently, and it is unclear which source the mapping means. Some relationships should allow only one source. For those, typing into one column should clear the other, and a row that already has both filled in should be flagged as invalid in both columns. Editors that depend on today's behaviour must keep it, so this has to be an opt-in setting. It should be available when the view model is built and also changeable later.

Today the view model exposes three editable strings. PkField is the From field, FkField is the To field and Value is a fixed value. Each setter writes straight through to the wrapped FieldRelationship and raises PropertyChanged. PkField and Value are treated as a pair. The PkField setter announces both PkFieldPropertyName and ValuePropertyName, and the Value setter announces both in the opposite order. The indexer gives them a single shared rule: if Value and PkField are both null or empty, both columns report "A value is required in either the From field or Value column."

That rule only covers the lower bound, where at least one source must be present. There is no upper bound. With PkField set to "CustomerId" and Value set to "0", the indexer returns String.Empty for both columns, nothing goes into Errors, and IsValid stays true as long as there are no UI validation errors. The pair is supposed to mean "From field or fixed value", and this row is ambiguous. Some relationship kinds need exactly one source, and the editor has no way to express that.

I don't want to make the pairs exclusive unconditionally. Existing projects may already hold rows with both columns filled. The current constructor is what EntityRelationshipViewModel uses when it wraps each model entry and later reads FieldRel back. If I changed behaviour for everyone, previously valid data would start failing validation. So the exclusivity has to be an option, off by default. Every existing construction path then behaves exactly as it does now.

The option needs a backing field and a public IsSourceExclusive property. It needs its own property-name constant next to the other three, because the file already pairs every notifying property with a constant. I'm also adding a two-argument constructor that takes the FieldRelationship and the flag and chains to the existing one-argument constructor. The field-relationship assignment stays in one place, and the comment about the held object being the one in the relationship's list stays accurate. The one-argument constructor and the parameterless one are untouched, so the call that passes a single FieldRelationship compiles and behaves as before.

When the option is on, two behaviours are needed. The first is automatic clearing: setting a non-empty PkField nulls the model's Value, and setting a non-empty Value nulls the model's PkField. I put the clearing inside the existing "value changed" branch, after the model write and before the notifications. Both setters already raise both property names. The cleared column is therefore announced with no extra RaisePropertyChanged calls, and the binding re-queries its error at the same time. I write to FieldRel directly rather than through the other public setter, so the notifications don't run twice. Clearing only happens on a non-empty new value. Emptying PkField while Value is filled must not wipe Value, otherwise deleting one column would leave the row with no source at all.

Setting the cleared column to null rather than String.Empty is probably fine. The model starts out with whatever a fresh FieldRelationship holds, which is probably null, and every check in this class uses string.IsNullOrEmpty, so validation treats the two the same.

The second behaviour is validation. Automatic clearing handles new input, but it can't fix data that already has both columns filled. That happens when a model loaded from disk is wrapped with the option on, or when the option is switched on for an existing row. I don't want to discard data silently just because a flag was set, so in that case both columns report "Only one of the From field or Value column may be filled in." The user then picks which source to keep. The new check is an else-if after the existing emptiness check in the shared PkField/Value case. Both columns still report the same message, matching the existing "validated together" design. The emptiness message keeps priority, although the two conditions can't both hold anyway.

Because the indexer removes the column's entry from Errors and adds it back only if there is a message, IsValid picks up the new rule. Once a bound column is re-queried on a row with both sources filled, Errors holds an entry and IsValid returns false. After the user clears one column through the setter, both columns are announced again. Both re-queries then return String.Empty and the entries go away.

Toggling the option later is the remaining gap. If only IsSourceExclusivePropertyName were raised, the bindings on PkField and Value would not ask the indexer again, and Errors would keep stale results from the previous mode. The IsSourceExclusive setter therefore also raises PkFieldPropertyName and ValuePropertyName, so both columns are revalidated under the new rule. It does not clear anything itself, for the same no-silent-data-loss reason.

Some concrete examples. Start with PkField "CustomerId" and Value empty, option on, then set Value to "0". Today the result is PkField "CustomerId", Value "0", no errors. With the new code, FieldRel.PkField becomes null, Value is "0", both names are raised, and both columns come back clean because Value is non-empty. Next, take a loaded row with PkField "Id" and Value "1", then set IsSourceExclusive to true. Today nothing reports a problem. With the new code, both columns get the exclusivity message and IsValid turns false once they are queried. Setting IsSourceExclusive back to false re-raises the two names, and the errors clear.

Comments need attention in two places. The indexer's summary says PkField and Value share a single rule about at least one being non-empty, which becomes incomplete. I'm rewriting it to describe the exclusivity check as well, and to state that it only applies under the option. The PkField setter's comment about announcing both columns is still true. I'm extending it to say the cleared column is re-validated through that same announcement. The class header still describes the pairing correctly and does not need to change.

With the option off, nothing changes. Both setters skip the new branch, the indexer's else-if is gated on _isSourceExclusive, and the only new members a caller would notice are IsSourceExclusive, its IsSourceExclusivePropertyName constant and its constructor overload.

Tests should pin down the following. With the option off, both columns can be filled with no error and IsValid stays true. With the option on, a non-empty PkField clears Value and a non-empty Value clears PkField. Setting either one to empty leaves the other alone. Constructing with both filled and the flag on makes both columns report the exclusivity message, and IsValid is false after querying them. Toggling the flag raises PropertyChanged for IsSourceExclusive, PkField and Value. And a row with both columns empty still reports the original "value is required" message whether the option is on or off.

@@ -30,6 +30,16 @@
             _fieldRelationship = fieldRelationship;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the FieldRelationshipViewModel class, choosing whether the
+        /// From field (PkField) and the fixed Value are kept mutually exclusive.
+        /// </summary>
+        public FieldRelationshipViewModel (FieldRelationship fieldRelationship, bool isSourceExclusive)
+            : this (fieldRelationship)
+        {
+            _isSourceExclusive = isSourceExclusive;
+        }
+
         #endregion
 
         /// <summary>
@@ -37,6 +47,11 @@
         /// </summary>
         private readonly FieldRelationship _fieldRelationship;
 
+        /// <summary>
+        /// When true, PkField and Value are kept mutually exclusive.
+        /// </summary>
+        private bool _isSourceExclusive;
+
         #region Public properties
 
         /// <summary>
@@ -47,6 +62,29 @@
             get { return _fieldRelationship; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the From field (PkField) and the fixed Value are mutually exclusive.
+        /// When set, entering a non-empty value in one of them clears the other, and a row that
+        /// already has both filled in is reported as a validation error on both columns. Off by
+        /// default, so both may be kept together.
+        /// </summary>
+        public bool IsSourceExclusive
+        {
+            get { return _isSourceExclusive; }
+            set
+            {
+                if (_isSourceExclusive != value)
+                {
+                    _isSourceExclusive = value;
+                    RaisePropertyChanged (IsSourceExclusivePropertyName);
+                    // The PkField and Value columns are validated differently under this option,
+                    // so announce both to have their errors re-queried. Nothing is cleared here.
+                    RaisePropertyChanged (PkFieldPropertyName);
+                    RaisePropertyChanged (ValuePropertyName);
+                }
+            }
+        }
+
         public string PkField
         {
             get { return FieldRel.PkField; }
@@ -55,9 +93,15 @@
                 if (FieldRel.PkField != value)
                 {
                     FieldRel.PkField = value;
+                    // Under the exclusive option a From field replaces any fixed value.
+                    if (_isSourceExclusive && !string.IsNullOrEmpty (value))
+                    {
+                        FieldRel.Value = null;
+                    }
                     // PkField and Value are validated together, so a change to either also
                     // announces the other. With both empty and Value then set to "0", the PkField
-                    // column's error clears when it is re-queried as well.
+                    // column's error clears when it is re-queried as well. A column cleared by
+                    // the exclusive option is re-validated through the same announcement.
                     RaisePropertyChanged (PkFieldPropertyName);
                     RaisePropertyChanged ( ValuePropertyName);
                 }
@@ -85,6 +129,12 @@
                 if (FieldRel.Value != value)
                 {
                     FieldRel.Value = value;
+                    // Under the exclusive option a fixed value replaces any From field. Both
+                    // columns are announced below, so the cleared one is re-validated too.
+                    if (_isSourceExclusive && !string.IsNullOrEmpty (value))
+                    {
+                        FieldRel.PkField = null;
+                    }
                     RaisePropertyChanged (ValuePropertyName);
                     RaisePropertyChanged (PkFieldPropertyName);
                 }
@@ -93,8 +143,10 @@
 
         /// <summary>
         /// FkField must be non-empty. PkField and Value share a single rule that at least one of
-        /// them is non-empty, so both columns report the same message when both are empty. Each
-        /// call clears the column's Errors entry first, keeping one current entry per column.
+        /// them is non-empty, so both columns report the same message when both are empty. When
+        /// IsSourceExclusive is set, the shared rule also requires that not both are non-empty,
+        /// and both columns report the same message in that case too. Each call clears the
+        /// column's Errors entry first, keeping one current entry per column.
         /// </summary>
         public string this[string columnName]
         {
@@ -116,6 +168,10 @@
                         {
                             result = "A value is required in either the From field or Value column.";
                         }
+                        else if (_isSourceExclusive && !string.IsNullOrEmpty (Value) && !string.IsNullOrEmpty (PkField))
+                        {
+                            result = "Only one of the From field or Value column may be filled in.";
+                        }
                         break;
                 }
 
@@ -147,6 +203,7 @@
         public const string PkFieldPropertyName = "PkField";
         public const string FkFieldPropertyName = "FkField";
         public const string ValuePropertyName = "Value";
+        public const string IsSourceExclusivePropertyName = "IsSourceExclusive";
 
         #endregion
     }
